Against an NPC opponent, the hand-off back to the player hangs on a one-off timer belonging to the screen that was open when the player picked. If the hero pick screen is closed and opened again while it is still the NPC's turn, nothing plays that turn and the player is left waiting. The NPC's turn should carry on after the screen reopens, with the waiting time not taken from the player's own. A normal hand-off should also announce the player's turn once rather than twice, and a pick saved during the NPC's wait must not cause a second hand-off.

The NPC's turn exists in only one place today: an anonymous function handed to `SetTimeout.add` inside the player's half of `SaveRoleSuccessCallBack`. When the player's pick is saved and the opponent is an NPC, the code marks the opponent as picking, draws a delay of 3 to 6 seconds, moves `mModel.startSelectTime` forward by the same amount and waits. When the wait ends it shows the NPC's roles and gives the turn back. The whole hand-off depends on that one function running while this widget is alive.

The function starts with `if (this)`, so once the widget is destroyed it does nothing. That protects the dead object, but it also means the turn is lost. `ThreeWorldView` loads this widget and calls `InitView`, and the restore step that follows redraws confirmed roles and the countdown. None of the calls around the countdown there starts an NPC turn. If `mModel.isMy` is still false when the screen opens, the opponent is an NPC and roles are still missing, nobody will ever set it back to true.

Whether the model keeps `isMy` false across a reopen, or has it refreshed from the server first, still has to be checked. I think the screen should cope either way: if the model says it is the player's turn, nothing new happens, and if it says it is the NPC's turn, that turn has to be played by someone, because an NPC has no remote side to do it.

Take an example with a limit of 30 seconds. The player's pick is saved at 12:00:00, the delay comes out as 4 and `startSelectTime` becomes 12:00:04. The player leaves at 12:00:02 and returns at 12:00:10. Under the present lines the old function fires at 12:00:04 on a destroyed widget and does nothing, and the reopened screen shows 24 seconds of countdown on the opponent's turn with nothing behind it. With the new lines the reopened screen draws a fresh delay, say 5, moves the start to 12:00:09, and at 12:00:15 passes the turn to the player with 24 seconds left. The extra wait is not charged to the player.

The second weakness is how the hand-off is done. When roles are still missing, the delayed function calls `ChangeSelectState(true, isOk)` and then calls `SaveRoleSuccessCallBack()` again, relying on `isMy` having been flipped to false so that the opponent half runs. That half calls `ChangeSelectState(true, isOk)` as well. So with one role still missing, the switch to the player's side happens twice in a row, and the tip that goes with it is probably raised twice. A direct finishing step makes that call once.

The same trick makes the hand-off fragile. If a saved-pick event arrives during the wait, the opponent half runs and sets `isMy` to true. When the timer then fires, its call goes into the player's half instead, as though the player had just picked, and can start another NPC wait. I don't know that the server ever sends such an event against an NPC, but the code should not depend on it never happening. Cancelling the pending wait at the top of `SaveRoleSuccessCallBack` settles it: whichever path completes the turn first is the only one that does.

So I want the wait to be a named method rather than a lambda. The file already treats its opponent check this way, using `SetTimeout.contains` and `SetTimeout.remove` with a method name, and I can follow the same pattern. `StartNpcTurn` holds the delay and the shift of the start time, `StopNpcTurn` cancels the wait, and `FinishNpcTurn` plays the turn. `ResumeNpcTurn` decides at opening time whether there is anything to continue.

The alternative is to leave the lambda alone and have the restore step simply set `isMy` to true when the opponent is an NPC. That is shorter, but the NPC would appear to skip its turn, and the flip would live in a second place with its own idea of which buttons and slots to refresh. Storing the remaining delay in the model would continue the wait more exactly, but it adds state to a class other screens may rely on, all to preserve a random number of a few seconds. A fresh delay is good enough.

The resume has to run before `CheckCountDownTime` in the restore step, because `StartNpcTurn` moves `startSelectTime` and the countdown should read the moved value. It is also limited to an incomplete match. When both sides already hold all their roles there is no turn left to give back, and going on to `GotoFightMessage` from a freshly opened screen would be new behaviour that nobody needs here. `StartNpcTurn` cancels any wait already running on the same widget, so a repeated `InitView` cannot stack two of them.

Order matters inside `FinishNpcTurn` too. If the player stays away long enough, the countdown has already run out when the NPC's turn ends, even after the shift. `CheckCountDownTime` acts for whichever side `isMy` names when time is up: for the player it should send a random pick, and for the opponent it should begin asking the server about them. The turn therefore has to pass first and the countdown be checked second. With the limit of 30 and a return at 12:01:00, the start only moves to 12:00:09, so at 12:01:05 the time is well past and the random pick is the right outcome. The opponent check that may have begun on opening is stopped by `CloseAskMsg`.

For a real opponent I leave the existing order alone. Their half still checks the countdown before the flip. I have no evidence about when the model refreshes the start time relative to the event, and moving the check there could trigger an automatic pick at a bad moment. Only the shared tail, which flips `isMy` and refreshes the buttons and slots, becomes `PassTurn`, so the NPC path and the event path end the same way.

When the player's last pick completes both sides and `isMySelect` is set, the present function shows the closed state, replays the opponent's roles, goes to the fight and returns without touching `isMy`. `FinishNpcTurn` keeps that order and that early return. It does read completeness when the wait ends instead of carrying the value from when the pick was saved, which fits better with a turn that can now start from more than one place. The branches for a real opponent and for an immediate close are not affected.

`OnDestroy` also cancels the wait, so a closed screen leaves no pending callback behind. The `if(!this) return` guard stays as a second line of defence. One side effect I accept is that reopening the screen repeatedly during the NPC's turn moves the start time by 3 to 6 seconds each time. The hand-off restarts each time as well, but the player can still gain some picking time from it. If the model can open with an NPC moving first and no roles chosen, the resume would pass that turn on after the delay, and it is worth confirming how such a first pick is meant to arrive.

A test should pin down four cases. Opening with `isMy` false, an NPC opponent and roles missing has to leave `isMy` true after at most 6 seconds, and the same opening with a real opponent must not schedule anything. A normal NPC hand-off has to switch to the player's side exactly once. A saved-pick event during the wait has to leave `isMy` true, with no later flip back. And a completed match has to reach the fight step with `isMy` still false, as it does today.

@@ -4,7 +4,8 @@
  * state. That state covers the turn marker, button greyness, both sides' confirmed roles, the
  * countdown and the player's pick slots. Tile events update the slot previews and buttons. Each
  * saved pick (TwSelectRoleSucess) refreshes the side that picked and flips mModel.isMy. Against an
- * NPC, the NPC's turn is played out after a random delay. Once both sides hold the full role count
+ * NPC, the NPC's turn is played out after a random delay, and a screen opened in the middle of that
+ * turn starts the delay afresh. Once both sides hold the full role count
  * it moves to the fight. Losing the connection, or the escape event, closes the screen and tears
  * down the PvP scene.
  */
@@ -57,6 +58,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopNpcTurn();
         GlobalEvent.remove(eEventName.TwSelectHero, ChangeMySelectRole);
         GlobalEvent.remove(eEventName.TwEnemyEscapeHaHa, onClose);
         GlobalEvent.remove(eEventName.TwSelectRoleSucess, SaveRoleSuccessCallBack);
@@ -177,6 +179,8 @@
         // then replays the player's own. Each dispatch locks one TwRoleItem.
         SetRoleRecovery("0");
         SetRoleRecovery(UserInfoModel.inst.Uid);
+        // This may move startSelectTime, so it has to come before the countdown is read.
+        ResumeNpcTurn();
         CheckCountDownTime();
         SetMySelectRoleShow();
         CloseMySelectIcon(mModel.isMy);
@@ -444,6 +448,8 @@
     void SaveRoleSuccessCallBack(params object[] args)
     {
         CloseAskMsg();
+        // A saved pick settles the current turn, so a waiting NPC turn must not pass it again.
+        StopNpcTurn();
         if (mModel.isMy)
         {           
             //自己的
@@ -460,31 +466,7 @@
                 if (!isOk || (isOk && mModel.isMySelect))
                 {
                     ChangeSelectState(false);//显示可选
-                    // The int overload of Random.Range excludes its upper bound, so the delay is 3
-                    // to 6 seconds. startSelectTime moves forward by the same amount so the
-                    // countdown keeps pace with the wait.
-                    var delayTime = Random.Range(3,7);//模式AI延时                
-                    mModel.startSelectTime = mModel.startSelectTime.AddSeconds(delayTime);
-                    SetTimeout.add(delayTime, () => 
-                    { 
-                        if (this)
-                        {
-                            ChangeSelectState(true, isOk);//更换为不可选 并打开死亡随机如果true                              
-                            if(isOk)
-                            {
-                                SetRoleRecovery("0");
-                                GotoFightMessage();
-                                return;
-                            } 
-                            else 
-                            {
-                                // isMy has been flipped to false by the end of the earlier call,
-                                // so this call runs the opponent branch, which flips isMy back to
-                                // the player.
-                                SaveRoleSuccessCallBack();
-                            }
-                        } 
-                    }, true);
+                    StartNpcTurn();
                 }
                 else
                 {
@@ -513,7 +495,68 @@
             if (isOk) GotoFightMessage();//跳转战斗            
         }
         // The turn passes after every saved pick, whichever side made it.
-        mModel.isMy = !mModel.isMy;
+        PassTurn(!mModel.isMy);
+    }
+
+    /// <summary>
+    /// Picks the NPC's turn up again when the screen opens in the middle of it. The wait started by
+    /// an earlier screen ended together with that screen.
+    /// </summary>
+    void ResumeNpcTurn()
+    {
+        if(mModel.isMy || !mModel.enemyUser.isNpc) return;
+        // With both sides full there is no turn left to hand back.
+        if(CheckSelectIsOk()) return;
+        StartNpcTurn();
+    }
+
+    /// <summary>
+    /// Waits a random time and then plays the NPC's turn. Only one wait runs at a time.
+    /// </summary>
+    void StartNpcTurn()
+    {
+        StopNpcTurn();
+        // The int overload of Random.Range excludes its upper bound, so the delay is 3 to 6
+        // seconds. startSelectTime moves forward by the same amount so the countdown keeps pace
+        // with the wait.
+        var delayTime = Random.Range(3,7);//模式AI延时
+        mModel.startSelectTime = mModel.startSelectTime.AddSeconds(delayTime);
+        SetTimeout.add(delayTime, FinishNpcTurn, true);
+    }
+
+    void StopNpcTurn()
+    {
+        if(SetTimeout.contains(FinishNpcTurn)) SetTimeout.remove(FinishNpcTurn, false);
+    }
+
+    /// <summary>
+    /// Shows the NPC's roles, then either goes to the fight or gives the turn to the player.
+    /// </summary>
+    void FinishNpcTurn()
+    {
+        // The timer can fire after this widget is destroyed.
+        if(!this) return;
+        CloseAskMsg();
+        var isOk = CheckSelectIsOk();
+        ChangeSelectState(true, isOk);
+        SetRoleRecovery("0");
+        if(isOk)
+        {
+            GotoFightMessage();
+            return;
+        }
+        // An expired countdown acts for the side isMy names, so the turn has to pass first.
+        PassTurn(true);
+        CheckCountDownTime();
+    }
+
+    /// <summary>
+    /// Gives the turn to one side and refreshes the buttons and pick slots to match.
+    /// </summary>
+    /// <param name="my"></param>
+    void PassTurn(bool my)
+    {
+        mModel.isMy = my;
      
         // 设置按钮状态
         SetButtonState();
